A grenade on a timer gives players no sign that it is about to go off: the fuse runs down silently and the blast simply happens. Timed grenades should visibly flash during the last second of their fuse, faster as the end nears, so that people nearby can react. The flash must follow the fuse itself, so it holds still during a time stop, and the grenade must get its normal colour back if the fuse is pushed out again or it detonates. Warning length, flash count and colour should be adjustable per grenade, with zero length switching it off. Blast timing must not change.

The fuse lives in `selfDestructDelay`. On every simulation step, while it is above zero, it loses `simDeltaTime * GameTime.PlayerTimeScale`, and once it reads zero or less as a float the grenade calls `Detonate()`. Nothing happens between those two events. With a fuse of 3, the step that leaves 2.9 seconds and the step that leaves 0.1 look the same to a player, because the grenade itself only ever compares the remaining time with zero. The information needed for a warning is already there; it is just never shown.

I want the warning to be a function of the remaining fuse and nothing else. The obvious alternative is a separate animation clock running on frame time, but that would keep flashing through a time stop while the fuse stands still, and it would drift from the fuse whenever something else alters it. `MagnetGun` does exactly that: it adds `simDeltaTime * GameTime.PlayerTimeScale` back onto `selfDestructDelay`. Reading the fuse after it has been stepped means a held grenade probably keeps one steady tint, and a frozen one certainly does, without either case needing its own branch.

For the visual itself I choose the sprite's colour over its size. A swelling grenade would read well, but `ThrowItem2` works with `body.fixtrans.Scale`, so scale is part of the simulation and I don't want a cosmetic effect anywhere near it. Colour is render-only, which also lets me do the arithmetic in plain floats: the fixed-point fuse is converted to read it, and no float result ever goes back into it. The countdown and the detonation condition keep their present form.

The pulse needs to speed up, so I take progress through the warning window, square it, and multiply by the number of flashes plus one half. A cosine turns that into a blend between the resting colour and the warning colour. It starts at zero, so the flash eases in with no jump, and the extra half cycle means the tint is climbing towards the warning colour as the fuse ends.

Some values, with the defaults of a one-second window and four flashes. At 2 seconds remaining, today's step only subtracts, and the new one adds nothing, because 2 is greater than 1. At two thirds of a second remaining, progress is one third, its square is one ninth, and 4.5 times that is half a cycle, so the blend is 1 and the sprite is fully red; today it looks untouched. At half a second the cycle count is 1.125 and the blend is about 0.15, already past one full flash and starting the next.

The resting colour has to be remembered, since I can't assume it is white. I capture it on the first step inside the window and put it back when the fuse leaves the window in either direction. If another component writes the sprite's colour during that last second, the flash overwrites it and the remembered colour wins afterwards. That is probably acceptable for so short a time, but it is worth checking whether anything tints grenades in flight.

Duplication needs more care. `ShootDuplicator` switches `timedExplosion` off on the grenade it handles, which is probably a clone of a live one. If a grenade is copied halfway through a flash, the copy's sprite carries the tinted colour, and a private field that isn't serialized would start out blank on the copy, so it would take the tint for its resting colour. I therefore serialize both the flashing flag and the resting colour and hide them in the inspector, so a copy knows what it should return to.

The same case settles two other points. The warning keys on the running fuse and not on `timedExplosion`, because a duplicate that still has a fuse will still blow up and should still warn. And it is evaluated on every step, outside the block that tests for a positive fuse, so a copy that arrives tinted but with the idle value of -1 gets cleaned up on its next step. For an ordinary untimed grenade at -1 the check falls straight through and the sprite is left alone.

`Detonate()` is public, so the fuse may not be its only route. I restore the colour there and not in the step, before handing over to the detonation component, which covers both routes and leaves a clean sprite in case the object outlives its blast. When the step itself triggers the detonation, the warning check that follows sees a fuse at or below zero and a flag already cleared, so it does nothing further.

The settings are public fields beside `detonationTime`: a length in seconds, a flash count and a colour. A length of zero or less disables the effect, because any positive remaining time is then outside the window; that same comparison also keeps the division by the window length away from zero. The grenade prefabs set fuses of 2 and 3 seconds, so the default second fits inside both. A fuse shorter than its window simply begins partway into the pulse. I look the sprite up on the object or its active children, and if there is none the grenade stays as plain as it is today. Whether the grenade's material honours the sprite colour has to be confirmed in the game.

Tests should pin a few things. With a fuse of 3 the colour is untouched above one second and equals the warning colour at two thirds of a second, and its alpha always matches the resting alpha. A time scale of 0 leaves the tint constant across steps. Raising the fuse back above the window, or calling `Detonate()` mid-flash, restores the exact starting colour. With a length of zero the sprite never changes, and in every case detonation falls on the same step as it does now.

@@ -5,6 +5,8 @@
 /// one-second delay before it can hurt its owner, and initialises its circle collider. Both
 /// countdowns shrink by simDeltaTime times PlayerTimeScale, so a time stop freezes them.
 /// GrenadeExplode reads DetonatesOnOwner when deciding whether the owner can set it off.
+/// Near the end of a running fuse the sprite flashes as a warning. The flash is computed from the
+/// remaining fuse alone, so it freezes with it, and it never feeds back into the simulation.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(Item))]
 public class Grenade : MonoUpdatable {
@@ -13,6 +15,17 @@
     private Item item;
     public bool timedExplosion;
     public BoplFixedMath.Fix detonationTime;
+    /// <summary>
+    /// The grenade flashes while this many seconds of fuse or fewer remain. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float fuseWarningTime = 1f;
+    /// <summary>
+    /// Full flashes within the warning. Half a flash is added on top, so that the tint is rising
+    /// when the fuse runs out.
+    /// </summary>
+    public int fuseWarningFlashes = 4;
+    public UnityEngine.Color fuseWarningColor = UnityEngine.Color.red;
     public bool DetonatesOnOwner { get; set; }
     
     private IGrenadeDetonation detonation;
@@ -33,6 +46,13 @@
     [UnityEngine.HideInInspector]
     public BoplFixedMath.Fix selfDestructDelay = -BoplFixedMath.Fix.One;
 
+    private UnityEngine.SpriteRenderer fuseSprite;
+    // Serialized so that a grenade cloned in the middle of a flash still knows its real colour.
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private bool isFlashing;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private UnityEngine.Color restingColor;
+
     public override void Init() {
         if (timedExplosion) {
             // Only timed grenades arm the fuse; otherwise selfDestructDelay stays at -1 and never
@@ -46,6 +66,7 @@
         this.body = base.GetComponent<BoplBody>();
         this.item = base.GetComponent<Item>();
         this.detonation = base.GetComponent<IGrenadeDetonation>();
+        this.fuseSprite = base.GetComponentInChildren<UnityEngine.SpriteRenderer>();
     }
     
     public override void UpdateSim(BoplFixedMath.Fix simDeltaTime) {
@@ -71,6 +92,8 @@
                 Detonate();
             }
         }
+        // Runs for idle fuses too, so that a leftover tint is always cleared.
+        UpdateFuseWarning();
     }
 
     /// <summary>
@@ -92,7 +115,44 @@
         }
     }
     
+    /// <summary>
+    /// Tints the sprite according to the remaining fuse, or restores it outside the warning window.
+    /// </summary>
+    private void UpdateFuseWarning() {
+        float remaining = (float)this.selfDestructDelay;
+        if (remaining <= 0f || remaining > this.fuseWarningTime) {
+            StopFuseWarning();
+            return;
+        }
+        if (this.fuseSprite == null) {
+            return;
+        }
+        if (this.isFlashing == false) {
+            this.isFlashing = true;
+            this.restingColor = this.fuseSprite.color;
+        }
+
+        // Squaring the progress makes the flashes come faster towards the end.
+        float progress = 1f - remaining / this.fuseWarningTime;
+        float cycles = (this.fuseWarningFlashes + 0.5f) * progress * progress;
+        float blend = 0.5f - 0.5f * UnityEngine.Mathf.Cos(2f * UnityEngine.Mathf.PI * cycles);
+        UnityEngine.Color tint = UnityEngine.Color.Lerp(this.restingColor, this.fuseWarningColor, blend);
+        tint.a = this.restingColor.a;
+        this.fuseSprite.color = tint;
+    }
+
+    private void StopFuseWarning() {
+        if (this.isFlashing == false) {
+            return;
+        }
+        this.isFlashing = false;
+        if (this.fuseSprite != null) {
+            this.fuseSprite.color = this.restingColor;
+        }
+    }
+
     public void Detonate() {
+        StopFuseWarning();
         // The detonation component is fetched once in Awake and is not null-checked here.
         detonation.Detonate();
     }
